The text around a punch box hit is wrong or missing in several cases. When a shield stops the punch, the console window says nothing, so nobody learns why the racer kept going. A player who hits their own trap reads their own name followed by "punched You away", and also gets taunts aimed at themselves. Ghosts in their own trap get a similarly odd line. Please report blocked punches, give hits on one's own trap their own wording without taunts, and write "you" in lower case mid-sentence. Other punch messages should stay as they are.

When a punch lands, the present code builds one console line from three cases. If the target is tagged "Player", the line is the trap's stored player name plus " punched You away". If the trap was fired by the player, it reads "You punched", the target's name, "away". Anything else names both racers. When a shield is active the branch deactivates it, ignores further collision and increments shield_deflections, and that is all. Nothing is broadcast to "UpdateConsoleWindow" there, so the count changes while the screen stays silent.

The second gap is that the choice of wording never asks whether the target and the owner are the same racer. The first test looks only at the target's tag, so a player who hits their own trap falls into the case written for being hit by somebody else. The third case has the same hole for a ghost, because it simply prints the owner's name and then the target's name.

Take a player called Red who has no shield and runs into a trap Red set. Today the console shows "Red punched You away", which reads as if another racer called Red did it. With the new wording it shows "You ran into your own punch box". A ghost called Blue in Blue's own trap gives "Blue punched Blue away" today and "Blue ran into their own punch box" afterwards.

For the shield, suppose Blue's trap catches Red, the player, while Red's shield is up. Today no line appears at all. Afterwards the console shows "Your shield blocked Blue's punch". The other way round, with Red's trap and Blue's shield, it shows "Blue's shield blocked your punch". That second one matters as much as the first, since the person who set the trap otherwise has no text explaining why it had no effect.

I want the wording in two small private methods, one for a punch that lands and one for a punch that is blocked, instead of growing the if chain in place. Each outcome now has five cases, and ten strings inside the trigger handler would bury the order of the effects, which is the part that has to stay easy to read. Each branch then keeps a single broadcast call with the same event name and a string argument, just as the landing case has today.

Folding both outcomes into one method with a flag for the shield would save a few lines, but the sentences differ in subject: a landed punch is told from the trap owner's side, a blocked one from the shield's side. Two methods read more plainly. What they share is the pair of questions about who owns the trap and whether the player fired it, so those become tiny helpers of their own.

To recognise an own trap I compare the target controller with m_PlayerFiredThisPower rather than comparing names. Two racers could carry the same display name, and the reference says directly what I need to know. In the wording methods this test has to come first, because a player in their own trap also satisfies the plain "Player" tag test and would otherwise still land in the wrong sentence.

The taunts need the same question. The owner's taunt is chosen whenever the trap was fired by the player, and the block for getting hit runs whenever the incoming collider is the player. On an own trap both conditions hold together, so the same racer boasts about hitting themselves and then complains about it. Both lines are meant for another racer, so I skip both when the trap is the target's own. A ghost in its own trap already passes neither tag test, and for two different racers the added condition is always satisfied, so their taunts are untouched.

The present message code checks m_PlayerFiredThisPower for null before reading its tag, and I keep that check in the helper that asks whether the player fired the trap. With no owner the own-trap comparison is false for a live target, so the text falls through to the named wording as it does now. The class summary mentions messages only as part of applying the punch, which stops being true, so it has to say that either outcome reports to the console. The constructor stays as it is, and TrapBase still creates this object with new TrapNormal(this).

One thing I would still check is whether the trap setup lets a racer collide with their own trap straight away, later, or never. Nothing around the message code rules it out, and the tag tests treat the owner like anybody else, so it probably can happen. The console window probably shows whatever string it receives, but the longest new line, a ghost's name followed by "'s shield blocked their own punch box", deserves a look on a narrow screen.

A test should pin all ten sentences: player target, player owner, two different ghosts, player in own trap and ghost in own trap, each with and without a shield. It should expect exactly one console line per hit, and shield_deflections still rising by one on a block. For a player in their own trap it should expect no speech bubble, and for a player hit by a ghost's trap the getting-hit taunt as before. The only changed text for an ordinary hit is "You" becoming "you" in the player's line.

@@ -2,7 +2,8 @@
  * Single-player trap logic for TrapBase. Start places an AI decision point in front of the trap
  * and broadcasts it. On a player or ghost hit, OnTriggerEnter plays the sound and punch animation.
  * Unless the target has finished, it turns off further collisions and then uses up a shield or
- * applies the punch with messages, stats, taunts and a leftward force.
+ * applies the punch with stats, taunts and a leftward force. Either outcome puts one line in the
+ * console window, worded for who set the trap and who ran into it.
  */
 using UnityEngine;
 
@@ -56,30 +57,23 @@
 				controller.ShieldDeactivated(true);
 				parent.IgnorePlayerCollision(controller);
 				GameManager.Instance.m_GameStats[controller.m_PlayerInfo.m_sUserName].shield_deflections ++;
+				Messenger.Broadcast("UpdateConsoleWindow", GetBlockedMessage(controller));
 			}
 			else {
 		
-				string msg = string.Empty;
-				if(controller.tag == "Player")
-					msg = parent.m_PlayerName + " punched You away";
-				else if(null != parent.m_PlayerFiredThisPower && parent.m_PlayerFiredThisPower.tag == "Player")
-					msg = "You punched " + controller.m_PlayerInfo.m_sPlayerName + " away";
-				else {
-					msg = parent.m_PlayerName + " punched " + controller.m_PlayerInfo.m_sPlayerName + " away";			
-				}
-
-				Messenger.Broadcast("UpdateConsoleWindow", msg);
+				Messenger.Broadcast("UpdateConsoleWindow", GetPunchMessage(controller));
 				Util.Log("[punchbox] - " + controller.m_PlayerInfo.m_sUserName);
 				GameManager.Instance.m_GameStats[controller.m_PlayerInfo.m_sUserName].hit_by_punchbox++;
 	
-				if(parent.m_PlayerFiredThisPower.tag == "Player")
+				// Taunts are meant for another racer, so hitting your own trap shows none.
+				if(parent.m_PlayerFiredThisPower.tag == "Player" && !IsOwnTrap(controller))
 				{
 					TauntInfo taunt = PlayerProfile.TauntPowerHit;
 					if(taunt != null)
 						parent.m_PlayerFiredThisPower.ShowSpeechBubble(taunt.GetCustomTaunt(controller.m_PlayerInfo.m_sPlayerName));
 				}
 
-				if(incoming.tag == "Player")
+				if(incoming.tag == "Player" && !IsOwnTrap(controller))
 				{
 					TauntInfo taunt = PlayerProfile.TauntGettingHit;
 					if(taunt != null)
@@ -94,6 +88,47 @@
 		}
 	}	
 	
+	// True when a racer runs into a trap they set themselves.
+	private bool IsOwnTrap(PlayerController target) {
+		return target == parent.m_PlayerFiredThisPower;
+	}
+	
+	private bool IsFiredByPlayer() {
+		return null != parent.m_PlayerFiredThisPower && parent.m_PlayerFiredThisPower.tag == "Player";
+	}
+	
+	// Console line for a punch that lands.
+	private string GetPunchMessage(PlayerController target) {
+		string targetName = target.m_PlayerInfo.m_sPlayerName;
+		
+		if(IsOwnTrap(target)) {
+			if(target.tag == "Player")
+				return "You ran into your own punch box";
+			return targetName + " ran into their own punch box";
+		}
+		if(target.tag == "Player")
+			return parent.m_PlayerName + " punched you away";
+		if(IsFiredByPlayer())
+			return "You punched " + targetName + " away";
+		return parent.m_PlayerName + " punched " + targetName + " away";
+	}
+	
+	// Console line for a punch that is stopped by the target's shield.
+	private string GetBlockedMessage(PlayerController target) {
+		string targetName = target.m_PlayerInfo.m_sPlayerName;
+		
+		if(IsOwnTrap(target)) {
+			if(target.tag == "Player")
+				return "Your shield blocked your own punch box";
+			return targetName + "'s shield blocked their own punch box";
+		}
+		if(target.tag == "Player")
+			return "Your shield blocked " + parent.m_PlayerName + "'s punch";
+		if(IsFiredByPlayer())
+			return targetName + "'s shield blocked your punch";
+		return targetName + "'s shield blocked " + parent.m_PlayerName + "'s punch";
+	}
+	
 	public void Update() {
 		
 	}
